ContentUpdateNotification can be live on the native side before anyone attaches to OnContentUpdatedEvent, and an update that arrives while no handler is attached vanishes without trace. The owner then shows stale content and cannot know it should refresh.

Keep track of which content types were updated in that state. Callers should be able to check HasMissedContentTypes, and collect the ids once through TakeMissedContentTypes, each id listed once in order of first arrival. Attaching first and collecting afterwards must leave no gap. Disposal forgets anything uncollected. Delivery to attached handlers stays as it is.

The weak point is raise_OnContentUpdatedEvent. It takes a snapshot of m_OnContentUpdatedHandler and, as its own comment says, with no handlers the snapshot is null and nothing is called. The update is dropped, and no state on the object tells anyone that it happened. For an event that says content has changed, that is a poor outcome, because the listener keeps whatever it already had.

This is not only a theoretical state. SetCleanupFunction stores 1 in m_isSubscribed, and the comment there explains that a later add then skips Subscribe. So an instance that has been through that method counts as subscribed before it has a single handler. IIpmService.SubscribeToContentUpdates returns a ContentUpdateNotification, and IpmContentCollection attaches its handler to an instance it already holds, so there is probably a window between the native subscription going live and the first attach. How wide it is depends on native timing, which I can't judge from this code.

The first idea is to keep the whole update and replay it when a handler is attached. I don't want that, for two reasons. It means holding an IContentArray after the native call that supplied it has returned, and nothing here promises that the array stays usable that long. It also means running a handler synchronously inside the add accessor, on the attaching thread, possibly before the owner has finished setting itself up. Existing callers would suddenly get calls they don't get today.

Keeping only the content type id avoids both problems. An id is a plain uint with no lifetime to worry about, and it is enough for an owner to decide to fetch that content again. It also makes the feature something a caller asks for: code that only attaches, detaches and disposes sees the same deliveries as before and can ignore the record entirely.

The part that needs care is the race. If I leave the snapshot as a bare read and record the id afterwards, an update can read null, then another thread attaches a handler and collects an empty record, and only then does the id get written. The owner has done everything right and still misses the update. So the read of the handler field and the write of the id have to happen as one step relative to attaching.

Adds and removes already lock the instance, so raise_OnContentUpdatedEvent can take the same lock around the snapshot and the record. An update that gets the lock before the add leaves its id behind, and one that gets it after the add sees the handler. Collecting after attaching therefore covers every case. Collecting before attaching doesn't, because an update can fall between the two calls, so the comment on the event should state the order explicitly.

The handlers themselves must not run under that lock. A handler may do slow work or wait on another thread that wants to attach or detach, and holding the instance lock through it would invite a deadlock that can't happen with the current bare read. Only the snapshot and a short list operation go inside, and the call through l stays after the lock is released, with the same arguments and in the same invocation order.

Take an instance that has gone through SetCleanupFunction and has no handler, and let updates arrive for ids 7, 9 and 7 again. Under the present lines each one finds l null, nothing is called, and a handler attached afterwards has no way to learn about any of them. With the new lines the record holds 7 and 9, HasMissedContentTypes is true, and TakeMissedContentTypes returns an array with 7 then 9. A second call straight away returns an empty array. If a handler is attached first and an update for 7 arrives, the handler gets 7 and its array as it does today, and the record stays empty.

I collapse repeats because the record answers which content is out of date, and a second update for 7 adds nothing to that answer. It also bounds growth: an instance left without handlers holds at most one entry for each distinct id. A List with a Contains check preserves arrival order and is cheap enough here, since SubscribeToContentUpdates takes a single content type id and the list will probably hold one entry in most cases. A hash set would lose the documented order for no real gain.

The same rule applies after the last handler is detached. The field is null again at that point, so an update arriving between detaching one handler and attaching another is recorded too. I think that is right, since swapping handlers leaves the same kind of hole as a late first attach. A handler that throws is a different matter: the update did reach it, so it doesn't count as missed.

Disposal should drop whatever is left, because the subscription is over and the owner has no more use for a list of things to refresh. I put the clear in the public Dispose, after Dispose(true), so an update recorded up to that point goes as well. The clear sits outside Dispose(bool), so a path that enters with false never touches the managed list or takes the lock. The clear uses the same lock as everything else that touches the list.

HasMissedContentTypes exists beside the collecting method because collecting empties the record. An owner may want to show that a refresh is due without committing to it yet, and it shouldn't have to consume the ids to find out. TakeMissedContentTypes returns a fresh array, so nothing outside the class holds a reference to the list. Both are new public members on the class only; IContentUpdateNotification stays as it is, so nothing else that may implement it is affected.

Tests should raise updates for 7, 9 and 7 with no handler and expect exactly 7 and 9, then an empty array. They should check that an update with a handler attached is delivered and leaves no record, that one raised after the last handler is detached is recorded, and that Dispose empties the record. A stress test that attaches and then collects while another thread raises distinct ids should find every id either in the handler's calls or in the collected array, and never in both.

@@ -4,8 +4,13 @@
  * instance. The first add while m_isSubscribed is 0 runs Subscribe, which does nothing unless
  * overridden. Handler exceptions are passed to NativeInteropExceptionPolicy, and disposal calls
  * ReleaseNative.
+ *
+ * An update that arrives while no handler is attached is not delivered later. Its content type id
+ * is kept instead, until TakeMissedContentTypes hands it over or the instance is disposed, so that
+ * the owner can tell which content to fetch again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Details;
@@ -27,7 +32,8 @@
     {
       m_cleanupFunction = cleanupFunction;
       // Because this stores 1, an add after SetCleanupFunction finds the flag set and does not run
-      // Subscribe.
+      // Subscribe. Updates may also arrive from here on although no handler is attached yet;
+      // raise_OnContentUpdatedEvent keeps the content type ids of those.
       m_isSubscribed = 1;
     }
 
@@ -38,6 +44,10 @@
     
     public delegate void OnContentUpdatedHandler(uint contentTypeId, IContentArray contentArray);
 
+    // Updates that arrive before the first handler is attached, or after the last one is removed,
+    // reach nobody. To cover them, attach the handler first and call TakeMissedContentTypes
+    // afterwards. In the opposite order an update can fall between the two calls and stay on
+    // record unnoticed.
     public event OnContentUpdatedHandler OnContentUpdatedEvent
     {
       add
@@ -59,14 +69,54 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public void raise_OnContentUpdatedEvent(uint contentTypeId, IContentArray contentArray)
     {
-      // With no handlers the snapshot is null and nothing is called. Otherwise every combined
-      // handler runs in invocation order with the same arguments.
-      var l = m_OnContentUpdatedHandler;
+      // The snapshot and the record of a missed update share the lock that adds and removes take.
+      // An update therefore either sees a newly attached handler or is already on record when
+      // that handler's add returns.
+      OnContentUpdatedHandler l;
+      lock (this)
+      {
+        l = m_OnContentUpdatedHandler;
+        if (l == null)
+          RecordMissedContentType(contentTypeId);
+      }
+      // Outside the lock, every combined handler runs in invocation order with the same arguments.
       if (l != null) 
       {
         l(contentTypeId, contentArray);
       }
       GC.KeepAlive(this);
+    }
+
+    // True while the record holds at least one content type id. Reading it leaves the record alone.
+    public bool HasMissedContentTypes
+    {
+      get
+      {
+        lock (this) { return m_missedContentTypeIds.Count != 0; }
+      }
+    }
+
+    // Returns the ids of the content types that were updated while no handler was attached, each
+    // once and in order of first arrival, and empties the record. The array is empty when nothing
+    // was missed.
+    public uint[] TakeMissedContentTypes()
+    {
+      uint[] contentTypeIds;
+      lock (this)
+      {
+        contentTypeIds = m_missedContentTypeIds.ToArray();
+        m_missedContentTypeIds.Clear();
+      }
+      GC.KeepAlive(this);
+      return contentTypeIds;
+    }
+
+    // Called with the instance locked. Only the id is kept, because nothing guarantees that the
+    // content array stays usable after the native call returns.
+    private void RecordMissedContentType(uint contentTypeId)
+    {
+      if (!m_missedContentTypeIds.Contains(contentTypeId))
+        m_missedContentTypeIds.Add(contentTypeId);
     }
 
     bool IContentUpdateNotification.OnContentUpdated(uint contentTypeId, IContentArray contentArray)
@@ -88,6 +138,9 @@
     }
 
     private OnContentUpdatedHandler m_OnContentUpdatedHandler;
+    // Content types updated while m_OnContentUpdatedHandler was null, without repeats. Every access
+    // locks the instance.
+    private readonly List<uint> m_missedContentTypeIds = new List<uint>();
     private unsafe CleanupFunctor *m_cleanupFunction;
     private Int32 m_isSubscribed;
     protected virtual void Dispose(bool bDisposing)
@@ -108,6 +161,8 @@
     {
    
       Dispose(true);
+      // The subscription is over, so nobody needs to refresh what it missed.
+      lock (this) { m_missedContentTypeIds.Clear(); }
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
